Lock guards can only be acquired unconditionally today. Acquiring a guard that already holds its section enters the section a second time, but the single held flag records only one entry, so one release leaves the section still owned. There is also no way to run a piece of work under a guard and be sure it ends in the same state it started in. Nor can work run under an owner's safe-delete section without building a guard by hand. Callers need a way to hold a lock for one callback that is balanced, nest-safe and exception-safe.

The guard layout is simple: the critical-section address sits in the 4 bytes at offset 0 and the held flag is the byte at offset 4. `InitLockGuard` clears the flag and sets it to 1 only after entering. `ReleaseLockGuard` leaves only when the flag is non-zero and then clears it. `AcquireLockGuard` enters without looking at the flag, sets it to 1 and returns 0. `ForceUnlock` leaves without looking at the flag. Every routine agrees on the flag except the acquire path and `ForceUnlock`, which ignore it.

That gap matters once a guard is acquired twice. Take a guard whose flag is 1. Under the present `AcquireLockGuard`, a second call enters the section again, because Windows critical sections are recursive. The flag is already 1 and stays 1. A later `ReleaseLockGuard` sees the flag, leaves once and sets it to 0. Any further release is then a no-op by design. The section ends up owned one level deeper than the guard believes, and other threads block on it. The single-byte flag cannot count nesting, so the acquire side must not nest.

I don't want to change `AcquireLockGuard` itself. Its comment promises that it enters without checking and always returns 0, and existing callers acquire and then release on a guard they control. Making it silently skip would change what they get. So the new capability sits beside it. The first piece is an acquire that returns false and does nothing when the flag is already set. When the flag is clear, it enters, sets the flag to 1 and returns true. For a guard with flag 1, the result is false with no enter. For a fresh guard built with `bInitialLock` false, the result is true and the flag becomes 1. I return a bool rather than the int convention of `AcquireLockGuard`, because the result is a yes/no about who owns the release, not a status code.

The second piece is a helper that runs a callback under a guard and restores it. It calls the conditional acquire and runs the callback in a try. In the finally it calls `ReleaseLockGuard` only if this call did the entering. A guard that came in held therefore stays held. A guard that came in unheld goes out unheld, even when the callback throws. I use `ReleaseLockGuard` rather than `ForceUnlock` for the exit because it checks the flag. If the callback itself released the guard, the flag is already 0 and the finally does nothing, instead of leaving a section this thread no longer owns. `ForceUnlock` would double-leave in that case.

I add two forms of the helper, one taking an `Action` and one generic over `Func<T>` that hands back the callback's result. Work done under a lock very often computes a value, and without the generic form callers would capture a local just to get it out. Both forms have the same structure. They differ only in returning the callback's value from inside the try, which the finally does not disturb. `System` is already imported, so `Action` and `Func<T>` need no new import.

The third piece covers the object that `InitSafeDeleteSection` prepares, where the section lives 4 bytes into the object after the count at offset 0. Today a caller wanting to hold that section must allocate a guard somewhere, point it at offset 4 and remember to release it. The new helper puts an 8-byte guard on the stack with stackalloc. That covers the 4-byte address plus the flag byte at offset 4, which matches the layout the header describes. It initialises the guard with `bInitialLock` true, runs the callback and releases in a finally. Nothing else can see that stack guard, so it is always unheld on entry and the conditional acquire isn't needed. `InitLockGuard` already enters and sets the flag in one step.

I considered checking the byte at offset 24 of the section, which `InitSafeDeleteSection` sets to 1 on success, and refusing to run when it is not 1. I decided against it. For a section that was never initialised, that byte holds whatever the memory held, so a check would not reliably detect misuse. It would also add a failure path and a return code the rest of the file has no convention for. Instead, the documentation states the precondition: the object must have had a non-negative result from `InitSafeDeleteSection`.

The existing comments need attention too. The header describes how each lock routine reads or updates the pair, and it gains a sentence saying that callers wanting a section held only for one callback can leave entering and leaving to the run helpers. The comment inside `AcquireLockGuard` stays true, but I extend it to point callers who may already hold the guard at the conditional acquire, so the unconditional path is not chosen by default. `ForceUnlock`'s comment is still accurate as it stands. Nothing about `AddRef`, `Release`, `AddRefAtOffset` or the header-zeroing helpers changes, and the existing calls to `InitSafeDeleteSection`, `AcquireLockGuard` and `ReleaseLockGuard` compile and behave as before.

Tests should pin down a few things. On a fresh unheld guard the conditional acquire returns true and sets the flag, and a second call returns false without entering. After one `ReleaseLockGuard` the flag is 0, and another thread can then enter the section. Running a callback under an unheld guard leaves the flag 0 afterwards, including when the callback throws. Running it under a held guard leaves the flag 1. The generic form returns the callback's value. A callback that releases the guard itself does not cause a second leave.

For the safe-delete helper, a test can initialise an owner with `InitSafeDeleteSection` and check that the result is 0. It can then run a callback that confirms another thread cannot enter the section at offset 4 while the callback runs, and that the section is free again once it returns.

@@ -2,7 +2,8 @@
  * Low-level helpers over raw native memory for lock guards and reference counts. A guard keeps a
  * critical-section address in the 4 bytes at offset 0 and a held-flag byte at offset 4, and each
  * lock routine reads or updates that pair. Counts change only through interlocked calls, so
- * concurrent callers each get a distinct result.
+ * concurrent callers each get a distinct result. Callers that need a section held only for the
+ * span of one callback can let the run helpers enter and leave it for them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,10 +61,27 @@
 
     internal static unsafe int AcquireLockGuard(ATL.CriticalSectionGuard* b)
     {
-        // Enters without checking the flag and always returns 0.
+        // Enters without checking the flag and always returns 0. A guard that may already hold its
+        // section should go through AcquireLockGuardIfUnheld instead, since the flag cannot count
+        // a second entry and one release would then leave the section still owned.
         EnterCriticalSection((_RTL_CRITICAL_SECTION*)*(int*)b);
         *(sbyte*)((IntPtr)b + 4) = 1;
         return 0;
+    }
+
+    /// <summary>
+    /// Enters the section only when the flag is clear and reports whether this call entered it, so
+    /// a caller that may already hold the guard can pair the result with its own release.
+    /// </summary>
+    internal static unsafe bool AcquireLockGuardIfUnheld(ATL.CriticalSectionGuard* b)
+    {
+        if (*(byte*)((IntPtr)b + 4) != 0)
+        {
+            return false;
+        }
+        EnterCriticalSection((_RTL_CRITICAL_SECTION*)*(int*)b);
+        *(sbyte*)((IntPtr)b + 4) = 1;
+        return true;
     }
 
     internal static unsafe uint AddRefAtOffset(ATL.RefCountedBase* b)
@@ -92,6 +110,42 @@
         *(sbyte*)((IntPtr)b + 4) = 0;
     }
 
+    /// <summary>
+    /// Runs the callback with the guard held and puts the guard back as it found it: a guard that
+    /// was already held stays held, and one that was unheld is released even if the callback throws.
+    /// </summary>
+    internal static unsafe void RunUnderLockGuard(ATL.CriticalSectionGuard* b, Action action)
+    {
+        bool entered = AcquireLockGuardIfUnheld(b);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            if (entered)
+            {
+                ReleaseLockGuard(b);
+            }
+        }
+    }
+
+    internal static unsafe T RunUnderLockGuard<T>(ATL.CriticalSectionGuard* b, Func<T> func)
+    {
+        bool entered = AcquireLockGuardIfUnheld(b);
+        try
+        {
+            return func();
+        }
+        finally
+        {
+            if (entered)
+            {
+                ReleaseLockGuard(b);
+            }
+        }
+    }
+
     internal static unsafe int InitSafeDeleteSection(ATL.RefCount* b)
     {
         int num;
@@ -106,4 +160,24 @@
         }
         return num;
     }
+
+    /// <summary>
+    /// Runs the callback while holding the section that InitSafeDeleteSection prepared 4 bytes into
+    /// the object, using a guard kept on the stack. The object must have had a non-negative result
+    /// from InitSafeDeleteSection.
+    /// </summary>
+    internal static unsafe void RunUnderSafeDeleteSection(ATL.RefCount* b, Action action)
+    {
+        // 8 bytes hold the section address at offset 0 and the held flag at offset 4.
+        byte* guard = stackalloc byte[8];
+        InitLockGuard((ATL.CriticalSectionGuard*)guard, (ATL.CComCriticalSection*)((IntPtr)b + 4), true);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            ReleaseLockGuard((ATL.CriticalSectionGuard*)guard);
+        }
+    }
 }
